The command that zooms the map to the selected layer works only while a single node is selected in the layers tree. With two or more layers or groups selected it is unavailable, so bringing several layers into view together means zooming out by hand. It should also work for a multiple selection, with the map view covering the full extent of everything selected. Each selected node must still be a layer with a dataset or a group with members; if any is not, the command stays unavailable. A single selection must behave as it does today.

The limit sits in two places that agree with each other. Enable asks whether SelectedNodes.Length equals 1 and otherwise leaves its result at false, and Run reads only SelectedNodes[0]. The comment in Enable says outright that the first condition exists because of the second. So the single-node rule is not a property of maps or layers; it only reflects that Run never looks past the first node.

Loosening Enable alone would be worse than leaving things as they are. The command would light up for three selected layers and then zoom to whichever comes first in the array, which looks like a bug. Run therefore has to learn to cover the whole selection first, and Enable can then let that selection through.

For Run, the natural result is the smallest rectangle that contains the bounds of every selected node. Each node's bounds already come from GetLayerBounds, which receives the map, and today the returned rectangle goes straight into the map's ViewBounds. Rectangles from different nodes should therefore already be in the same coordinates, and I can join them without any conversion.

I move the choice between the group overload and the layer overload into GetNodeBounds, keeping the group test first. A group therefore still gets its bounds from the group overload. A node holding neither kind of data still yields Rectangle2D.Empty, as the present Run does. Keeping this out of Run leaves the loop there short enough to read at a glance.

Joining needs care with empty rectangles. An empty rectangle should add nothing, and taking the minimum and maximum of its edges could drag the result somewhere meaningless, depending on what values Empty carries. UnionBounds therefore returns the other operand whenever one is empty, and only compares edges when both are real. If every node gives an empty rectangle, the result is empty and is assigned as it would be now. One point to check is whether IsEmpty also reports true for a layer with a single point, whose width and height are zero; if so, that layer would not widen a joined view.

I start from the bounds of the first node and let the loop run from index 1. The alternative is to start from an empty rectangle and loop from 0, but with no selection that would quietly assign an empty view. Reading SelectedNodes[0] first means an empty selection still fails there and is reported by the existing catch, and a single selection never reaches UnionBounds at all.

As an example, take layer A with bounds left 0, bottom 0, right 10, top 10, and layer B with left 20, bottom 5, right 30, top 40. With both selected, Length is 2, so Enable returns false today; if Run were called anyway, it would show A alone when A is first. Under the new code Enable returns true when both have datasets, and Run assigns left 0, bottom 0, right 30, top 40. With only A selected, both versions assign 0, 0, 10, 10.

Enable needs a decision about mixed selections. One option is to allow the command if any node qualifies and skip the rest, but then a layer the user picked would be left out of the view without a word. I prefer to require that every node qualifies. This extends the present rule directly: a lone layer without a dataset already keeps the command off, and it should not become acceptable because a good layer is selected beside it.

The present tests on the dataset and on the group count stay as they are, inside a loop. The catch is that enable now outlives one pass, so a true from the first node could survive a second node that fails both tests. I reset it to false at the start of each pass and leave the loop as soon as a node fails. For A with a dataset followed by an empty group, the first pass gives true, the second gives false, and the command is off. With no selection the loop body never runs and the result stays false, as now.

Nested selections need no special treatment. If a group and one of its own layers are both selected, the layer's rectangle should normally lie inside the group's, and joining them gives the group's rectangle again. The order of the selection does not matter either, since minimum and maximum give the same result whichever node comes first.

The comments that describe the old rule have to follow. The header says that only exactly one selected node is allowed, and the summary speaks of a layer's extent without mentioning a selection. Both would mislead the next reader. The function ID, the success record and the refresh after setting the view remain one per command, not one per node, because the user still triggers a single action.

A test should pin down the two-layer example in both orders, a single layer and a single group giving exactly what GetLayerBounds returns, and a selection where one node has empty bounds giving the other node's rectangle. For Enable it should cover no selection, one valid node, two valid nodes, and a valid node paired with an invalid one in either order. That last pair matters most, since it is what catches a result carried over from an earlier node.

@@ -1,9 +1,10 @@
 /*
- * Zooms the current map so that its view covers the full extent of the layer or layer group
+ * Zooms the current map so that its view covers the full extent of every layer and layer group
  * selected in the layers tree. Run records the function's run and start with the user-info
- * manager, takes bounds from the layer toolkit and assigns them to the map's ViewBounds. It then
- * refreshes the map and records success. Enable allows this only for exactly one selected node
- * that is a layer with a dataset or a group with members.
+ * manager, takes the bounds of each selected node from the layer toolkit and assigns the
+ * rectangle around them all to the map's ViewBounds. It then refreshes the map and records
+ * success. Enable allows this only when at least one node is selected and every selected node
+ * is a layer with a dataset or a group with members.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 namespace SuperMap.Desktop
 {
 	/// <summary>
-	/// 图层查看范围
+	/// 图层查看范围，选中多个图层或图层组时查看其合并范围
 	/// </summary>
 	class _CtrlActionLayerViewEntire : CtrlAction
 	{
@@ -39,19 +40,11 @@
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.LayerViewEntire);
                 FormMap formMap = _PluginMapView.CurrentFormMap;
                 LayersTree layersTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                LayersTreeNodeBase layerNodeBase = layersTree.SelectedNodes[0] as LayersTreeNodeBase;
-                // If the node holds neither a group nor a layer, this empty rectangle is what gets
-                // assigned as the view bounds.
-                Rectangle2D viewBounds = Rectangle2D.Empty;
-                // Groups are tested first, so their bounds come from the group overload of
-                // GetLayerBounds.
-                if (layerNodeBase.GetData() is LayerGroup)
+                // The first node sets the bounds, and every further selected node extends them.
+                Rectangle2D viewBounds = GetNodeBounds(formMap, layersTree.SelectedNodes[0] as LayersTreeNodeBase);
+                for (int i = 1; i < layersTree.SelectedNodes.Length; i++)
                 {
-                    viewBounds = CommonToolkit.LayerWrap.GetLayerBounds(formMap.MapControl.Map, layerNodeBase.GetData() as LayerGroup);
-                }
-                else if (layerNodeBase.GetData() is Layer)
-                {
-                    viewBounds = CommonToolkit.LayerWrap.GetLayerBounds(formMap.MapControl.Map, layerNodeBase.GetData() as Layer);
+                    viewBounds = UnionBounds(viewBounds, GetNodeBounds(formMap, layersTree.SelectedNodes[i] as LayersTreeNodeBase));
                 }
 
                 formMap.MapControl.Map.ViewBounds = viewBounds;
@@ -73,10 +66,12 @@
             {
                 FormMap formMap = _PluginMapView.CurrentFormMap;
                 LayersTree layersTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                // Exactly one node must be selected, because Run reads only SelectedNodes[0].
-                if (layersTree.SelectedNodes.Length == 1)
+                // Every selected node must qualify, because Run covers all of them.
+                for (int i = 0; i < layersTree.SelectedNodes.Length; i++)
                 {
-                    LayersTreeNodeBase layerNodeBase = layersTree.SelectedNodes[0] as LayersTreeNodeBase;
+                    // The result of an earlier node must not carry over to this one.
+                    enable = false;
+                    LayersTreeNodeBase layerNodeBase = layersTree.SelectedNodes[i] as LayersTreeNodeBase;
                     Layer tempLayer = layerNodeBase.GetData() as Layer;
                     if (tempLayer != null)
                     {
@@ -88,6 +83,11 @@
                         {
                             enable = true;
                         }
+                    }
+
+                    if (!enable)
+                    {
+                        break;
                     }
                 }
             }
@@ -103,5 +103,39 @@
 		{
 			return CheckState.Unchecked;
 		}
+
+		// Returns the bounds of the group or layer that the node holds, or an empty rectangle if it
+		// holds neither.
+		private static Rectangle2D GetNodeBounds(FormMap formMap, LayersTreeNodeBase layerNodeBase)
+		{
+            Rectangle2D nodeBounds = Rectangle2D.Empty;
+            // Groups are tested first, so their bounds come from the group overload of
+            // GetLayerBounds.
+            if (layerNodeBase.GetData() is LayerGroup)
+            {
+                nodeBounds = CommonToolkit.LayerWrap.GetLayerBounds(formMap.MapControl.Map, layerNodeBase.GetData() as LayerGroup);
+            }
+            else if (layerNodeBase.GetData() is Layer)
+            {
+                nodeBounds = CommonToolkit.LayerWrap.GetLayerBounds(formMap.MapControl.Map, layerNodeBase.GetData() as Layer);
+            }
+
+            return nodeBounds;
+		}
+
+		// Returns the smallest rectangle around both. An empty rectangle adds nothing to the other.
+		private static Rectangle2D UnionBounds(Rectangle2D first, Rectangle2D second)
+		{
+            if (first.IsEmpty || second.IsEmpty)
+            {
+                return first.IsEmpty ? second : first;
+            }
+
+            return new Rectangle2D(
+                Math.Min(first.Left, second.Left),
+                Math.Min(first.Bottom, second.Bottom),
+                Math.Max(first.Right, second.Right),
+                Math.Max(first.Top, second.Top));
+		}
 	}
 }
